The login methods section of the account page is left half-derived. A caller has to combine title, value, the unbound text and the bind button for each channel itself. A blank phone or email also counts as bound, so the user sees an empty value and no way to bind, although the hero name already skips such blanks.

Let the page state supply the whole section as ready-to-draw rows in the existing channel order. Treat a blank phone or email as unbound everywhere, and report bound values trimmed. Hero names, Apple's behaviour and all label texts stay as they are.

The state object is meant to finish all display logic, so that the caller only fills in server fields. For the login methods section it stops short. It offers a title per channel, a bound value per channel, a bound test, a bind button test and a separate unbound text, and leaves the caller to join them. The rule that joins them, showing the value if there is one and the unbound text otherwise, is not written here at all.

The second weakness is in the value itself. BoundValue returns Phone and Email raw, and its comment says outright that an empty string still counts as bound. IsBound only asks whether that value is non-null, and ShowBindButton is the negation of IsBound for anything except Apple. One empty string therefore runs through all three members and ends as a row with no text and no button.

DisplayedName takes the opposite view of the same fields. It trims the display name, email and phone and passes over whatever is empty after that. So the two halves of one page disagree: a phone of two spaces is absent for the hero name but bound for the login section. I think the hero's reading is right, because whitespace is nothing a user can sign in with or recognise.

Take Phone as an empty string, Email as null and AppleBound as true. Today BoundValue for the phone gives the empty string, IsBound gives true and ShowBindButton gives false. After the change BoundValue gives null, IsBound gives false and ShowBindButton gives true, and the phone row carries 未绑定 as its text. The email already comes out as unbound today and stays so, and Apple still reads 已绑定 with no button.

A second input shows the trimming. With Phone set to " 555 0100 ", BoundValue now returns the string with both outer spaces, while the hero name, if it falls through to the phone, shows it without them. Afterwards both give "555 0100". The inner space survives, since only the ends are trimmed. This is a visible difference for a caller that reads BoundValue directly, but it is the one that makes the page agree with itself.

To get there I want a single definition of blank. A small private helper, Cleaned, trims with the same TextCount call that DisplayedName already uses and returns null when nothing remains. DisplayedName then becomes a plain chain of Cleaned values ending in FallbackName. The order of display name, email and phone is kept, and a field is still only examined when the ones before it are blank, so its results do not move.

I could instead put the blank check in IsBound and leave BoundValue raw. That would repair the button, but BoundValue would still hand out an empty string for a channel that IsBound calls unbound, and any caller falling back on null would draw an empty label. Normalising at the source means IsBound and ShowBindButton need no new logic, only comments that state what they now mean.

Another option is to clean the fields when the record is constructed. I prefer not to, because Phone and Email are what the caller supplied, and other code may compare or send them on as they are. Cleaning there would also affect record equality, so that two states built from different input would compare equal. Keeping it in the display members confines the difference to display.

For the rows I add a nested record, LoginMethodRow, holding the channel, its title, the value text, the bound flag and the bind button flag. Nesting it keeps the name from colliding with any page type elsewhere in the namespace. The LoginMethods property maps Channels to rows, so the order of phone, email and Apple still has one source, and the comment on Channels should say that it now governs the rows as well.

Each row is assembled from ChannelTitle, BoundValue, IsBound and ShowBindButton rather than from a new switch. That computes the bound value more than once per row, which costs nothing worth worrying about for three channels. In return a row can never disagree with the per-channel members, which stay public with the same signatures, so existing callers can move over when it suits them or not at all.

The value text is never null, and that is why the row also needs its own bound flag: a view that wants to dim the unbound text should not have to compare localized strings. The texts are resolved when LoginMethods is read, as the other labels are, so a view that keeps rows across a language switch has to read them again. No new label text is needed, since the unbound and bound words already exist.

One side effect of a public instance property on a record is that the generated ToString includes it. It would print the array's type name rather than the rows, and I would not expect anything to depend on that text. Equality is untouched, because LoginMethods is computed and has no backing field. The return type is a read-only list, like Channels, and a fresh array each time means no caller can disturb another.

Tests should pin the disagreement first: for null, empty and whitespace-only phone and email, the value is null, the channel is unbound and the button is offered. A padded value should come back trimmed and bound. Apple should never offer a button in either state. For LoginMethods I would check the order against Channels, the unbound text on blank rows, and that each row's flags equal IsBound and ShowBindButton for its channel. A few DisplayedName cases, including all three blank, guard the rewritten chain.

@@ -1,6 +1,7 @@
 /*
  * Derives the account page's display from server-supplied account fields: plan text, the action
- * button title, a gift-time note, a hero name and each login channel's binding state. Static
+ * button title, a gift-time note, a hero name and the login methods section, both per channel and
+ * as rows that are ready to draw. A blank phone or email counts as absent in all of them. Static
  * labels come from L.T. The instance members depend only on the record's fields, so the caller
  * fills in the data and reads the results.
  */
@@ -13,6 +14,7 @@
 
 /// "我的"页状态：手机 / 邮箱 / Apple 账号绑定和跳转按钮。
 /// 调用方只填 server 端字段，纯展示逻辑在此完结。
+/// 登录方式一栏按 LoginMethods 逐行渲染即可；手机 / 邮箱为空白时视为未绑定。
 public sealed record AccountPageState(
     string? Phone = null,
     string? Email = null,
@@ -78,12 +80,12 @@
 
     public static string? DisplayedName(string? displayName, string? email, string? phone)
     {
-        // Tries the display name, then the email, then the phone. Each is trimmed first, so
-        // whitespace-only values are skipped. For example, a display name of "  " with an email
-        // set gives the email. FallbackName is used when all three are empty.
-        return new[] { displayName, email, phone }
-            .Select(s => s is null ? null : TextCount.TrimWhitespaceAndNewlines(s))
-            .FirstOrDefault(s => !string.IsNullOrEmpty(s))
+        // Tries the display name, then the email, then the phone, and skips blank ones. For
+        // example, a display name of "  " with an email set gives the email. FallbackName is
+        // used when all three are blank.
+        return Cleaned(displayName)
+            ?? Cleaned(email)
+            ?? Cleaned(phone)
             ?? FallbackName;
     }
 
@@ -91,13 +93,24 @@
         L.T("Zendalin 用户");
 
     /// <summary>
-    /// Phone and Email report their raw values, so an empty string still counts as bound. Every
-    /// other channel falls to the default arm, which depends only on AppleBound.
+    /// The one definition of "blank" for this page: trims the value, and gives null when nothing
+    /// is left to show.
+    /// </summary>
+    private static string? Cleaned(string? value)
+    {
+        if (value is null) return null;
+        var trimmed = TextCount.TrimWhitespaceAndNewlines(value);
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Phone and Email report their trimmed values, and null when blank. Every other channel
+    /// falls to the default arm, which depends only on AppleBound.
     /// </summary>
     public string? BoundValue(LoginChannel channel) => channel switch
     {
-        LoginChannel.Phone => Phone,
-        LoginChannel.Email => Email,
+        LoginChannel.Phone => Cleaned(Phone),
+        LoginChannel.Email => Cleaned(Email),
         _ => AppleBound ? L.T("已绑定") : null,
     };
 
@@ -108,16 +121,23 @@
         _ => L.T("Apple 账号"),
     };
 
+    /// <summary>
+    /// A channel is bound only when it has a value to show, so a blank phone or email is not.
+    /// </summary>
     public bool IsBound(LoginChannel channel) => BoundValue(channel) is not null;
 
     public static string UnboundText =>
         L.T("未绑定");
+
+    /// <summary>
+    /// Offered for an unbound phone or email. Apple never gets the button, bound or not.
+    /// </summary>
     public bool ShowBindButton(LoginChannel channel) =>
         channel != LoginChannel.Apple && !IsBound(channel);
 
     /// <summary>
     /// A new array is built on each access, and its order sets the order in which channels are
-    /// listed.
+    /// listed, including the rows of <see cref="LoginMethods"/>.
     /// </summary>
     public static IReadOnlyList<LoginChannel> Channels => new[]
     {
@@ -125,4 +145,30 @@
         LoginChannel.Email,
         LoginChannel.Apple,
     };
+
+    /// <summary>
+    /// The login methods section, one row per entry of <see cref="Channels"/>. Texts are resolved
+    /// on access, so read it again after a language switch.
+    /// </summary>
+    public IReadOnlyList<LoginMethodRow> LoginMethods =>
+        Channels.Select(channel => RowFor(channel)).ToArray();
+
+    // Built from the per-channel members, so a row can never disagree with them.
+    private LoginMethodRow RowFor(LoginChannel channel) => new(
+        Channel: channel,
+        Title: ChannelTitle(channel),
+        ValueText: BoundValue(channel) ?? UnboundText,
+        IsBound: IsBound(channel),
+        ShowBindButton: ShowBindButton(channel));
+
+    /// <summary>
+    /// One row of the login methods section. ValueText is never null: it holds the bound value,
+    /// or UnboundText when IsBound is false.
+    /// </summary>
+    public sealed record LoginMethodRow(
+        LoginChannel Channel,
+        string Title,
+        string ValueText,
+        bool IsBound,
+        bool ShowBindButton);
 }
